RefreshHp in the head health bar spells out the same animation restart three times, twice for the red bar alone, so any change to the restart must be repeated in every copy. Have it expressed once, with the bar looking and behaving exactly as today.

RefreshHp compares hpPercent with changeHpColorPercent and then drives either the red or the green pair of images. Each path ends by stopping ChangeImageFillAmount and starting it again with a new FillAmountParams. The red side holds that pair of calls twice, because its inner check on hpRed.activeSelf gives a whole branch to the case where red is already showing. The two branches differ only in the colour switch, yet a reader has to compare them to find that out. If one copy ever lost its stop call, two animations could write the same fill amounts at once.

I turn the red check around so that it guards only the switch, which is the shape the green side already has, and let both sides finish with a call to one private helper that does the stop and the start. Picking the two images first and restarting once at the bottom of RefreshHp would also work, but it needs extra locals or repeated conditions, while a helper keeps each colour's images next to its own switch. I keep starting the coroutine by its string name, since stopping by name is paired with that form, and I keep FillAmountParams because that form passes a single argument.

Order matters in the switch: the red fills must take over the green values before the restart, or the slow image would ease from a stale amount. The helper call comes after the copy, so this holds. The strict comparison stays, so a value equal to the threshold still goes to green.

Take a threshold of 0.3 and hpPercent 0.2 with green showing and both green fills at 1. Today red is activated, receives 1 and 1, and the animation restarts toward 0.2; the new lines do the same. A following call with 0.1 finds red active, skips the copy and restarts toward 0.1, again as now. A test should pin both calls, plus a rise to 0.5 that hands the red fills back to green.

@@ -42,20 +42,14 @@
 		}
 		// No floor is applied here, unlike the minHpPercent clamp in HpController.
 		if (hpPercent < changeHpColorPercent) {
-			if (hpRed.activeSelf) {
-				StopCoroutine ("ChangeImageFillAmount");
-				StartCoroutine ("ChangeImageFillAmount", new FillAmountParams (hpRedReal, hpRedReduce, hpPercent));
-
-			} else {
+			if (!hpRed.activeSelf) {
 				hpGreen.SetActive (false);
 				hpRed.SetActive (true);
 				// Red takes over the green fills so the bar animates on from its current value.
 				hpRedReal.fillAmount = hpGreenReal.fillAmount;
 				hpRedReduce.fillAmount = hpGreenReduce.fillAmount;
-				StopCoroutine ("ChangeImageFillAmount");
-				StartCoroutine ("ChangeImageFillAmount", new FillAmountParams (hpRedReal, hpRedReduce, hpPercent));
-
 			}
+			RestartFillAnimation (hpRedReal, hpRedReduce, hpPercent);
 		}
 		else {
 			// Coming back above the threshold copies the red fills into green, so rising health
@@ -66,9 +60,16 @@
 				hpGreenReal.fillAmount = hpRedReal.fillAmount;
 				hpGreenReduce.fillAmount = hpRedReduce.fillAmount;
 			}
-			StopCoroutine ("ChangeImageFillAmount");
-			StartCoroutine ("ChangeImageFillAmount", new FillAmountParams (hpGreenReal, hpGreenReduce, hpPercent));
+			RestartFillAnimation (hpGreenReal, hpGreenReduce, hpPercent);
 		}
+	}
+	/// <summary>
+	/// Stops any running fill animation first, so only one ever drives the bar.
+	/// </summary>
+	private void RestartFillAnimation(Image imageQuick, Image imageSlow, float hpPercent)
+	{
+		StopCoroutine ("ChangeImageFillAmount");
+		StartCoroutine ("ChangeImageFillAmount", new FillAmountParams (imageQuick, imageSlow, hpPercent));
 	}
 	/// <summary>
 	/// imageQuick jumps to the target and imageSlow eases toward it.
